The project tests only check texture names with a single underscore, packs that already sit in sorted order, and exports of such names. The scan's stated rules have no cases at their edges: names cut at the last underscore when there are several, and the first pack in sorted order being selected whatever order the packs were written in. A scan that splits at the first underscore, or that follows the file system's order, would pass today. Add cases that pin these rules down, including the file names export copies, without changing the existing cases.

The constructor builds one fixed tree: PackA holds brick_rgb.png and brick_a.png, PackB holds brick_all.png and grass_rgb.png. It creates the out folder and then calls App.OpenProject on packs and out. Every name in that tree has exactly one underscore. So the comment's rule, "Names are cut at the last '_'", is never tested against anything that could tell the last underscore from the first. A scan that split brick_rgb.png at its first underscore would give the same "brick" and still pass ScanGroupsPackFilesByTextureName.

The ordering rule has the same gap. The test comment says packs and files are scanned in sorted order and the first source found is selected, so PackA wins over PackB. But PackA is also written first. On a file system that returns directories in the order they were made, a scan that never sorts would also put PackA first. The Assert.Same check therefore does not show that any sorting happens.

What I want are cases whose input makes the wrong behaviour give a different answer. For the name rule that means files like stone_wall_rgb.png, stone_wall_a.png and old_stone_wall_all.png. Cut at the last underscore, they give two textures, "stone_wall" with RGB and AlphaMask and "old_stone_wall" with Combined. Cut at the first, they would give "stone" and "old", or one merged texture, so Find("stone_wall") would return null and Find("stone") would not. For the ordering rule I write Zeta/brick_all.png before Alpha/brick_rgb.png. Only a scan that sorts selects Alpha's source. A creation-order scan would select Zeta.

These cases need their own trees. Adding files to the constructor's packs would change App.Textures.Count from 2 and the three-file export listing. The existing checks would have to be rewritten, and those two tests are best left exactly as they are. So each new test writes its own folder under the same root ("edge" or "sorted") and scans it again with its own target folder. App's project is static, and the file's header already relies on each test getting a new scan into it. A second OpenProject call inside a test should therefore replace the constructor's project. I assert that outright with Assert.Null(this.Find("brick")) in the underscore test. That also covers the edge case of opening a project while one is already open, which the file never asserts now.

Because the new tests open projects too, I move the two lines that create the target folder and call App.OpenProject into a small helper, Open(packs, target). It takes folder names relative to root, and the constructor calls this.Open("packs", "out"). Behaviour for the existing tests does not change: the same folder is created and the same paths are passed. The comment about export not creating the target folder moves with the CreateDirectory call, so it stays true. I also extend the header comment, because "scans them through App.OpenProject" no longer describes every test. Some tests now scan a further tree beside the first one, and that scan replaces the project. Dispose deletes root recursively, so the extra folders are cleaned up with no change there.

For export, the existing test only shows that single-underscore names are copied under their own names. I add a case that exports the edge tree, with stone_wall_rgb.png and stone_wall_a.png in PackA, to edge-out. It checks that Listed gives exactly {"stone_wall_a.png", "stone_wall_rgb.png"}, and that stone_wall_rgb.png holds "edge/PackA/stone_wall_rgb.png". Write stores each file's relative path as its content, so that content proves the copy came from the right pack file and was not renamed from the texture name. Listed already sorts, so the comparison does not depend on GetFiles order.

Take the underscore tree as an example. With a scan that follows the comment, App.Textures.Count is 2. Find("stone_wall") has one source, PackA, with RGB | AlphaMask and MainFile named stone_wall_rgb.png, matching how brick is treated in PackA. Find("old_stone_wall").Sources["PackA"].Components is Combined. Find("stone") and Find("brick") are null. A first-underscore scan fails at the Assert.Single(wall.Sources) line with a null reference, which is a clear enough failure for a test.

For the sorted tree, Find("brick") has two sources, Alpha and Zeta, and SelectedSource is the same object as Sources["Alpha"]. Under a scan that relied on creation order, SelectedSource would be Sources["Zeta"] and Assert.Same would fail. I keep the component assertions out of this test on purpose, so it fails only for the reason it exists.

I do not test things the file gives no rule for, such as an empty pack folder, a name without any underscore, or a suffix other than rgb, a and all. Nothing in these lines says what the scan should do with them, and guessing would produce tests that pin down an accident rather than a rule. All the new assertions rest on rules already stated in the file's comments, or on behaviour the existing tests already assert: MainFile for an RGB plus alpha pair, Combined for _all, and copying under original file names.

@@ -1,7 +1,8 @@
 /*
  * Writes two texture packs under a fresh temporary folder, scans them through App.OpenProject and
  * deletes the folder in Dispose. xUnit builds a new instance for each test, so each test gets its
- * own folder and a new scan into App's static project.
+ * own folder and a new scan into App's static project. Some tests write a further tree of packs
+ * beside the first one and scan that instead, which replaces the project.
  */
 using System;
 using System.IO;
@@ -25,10 +26,7 @@
 			this.Write("packs/PackA/brick_a.png");
 			this.Write("packs/PackB/brick_all.png");
 			this.Write("packs/PackB/grass_rgb.png");
-			// The target folder is created here because export copies into it and does not create
-			// it.
-			Directory.CreateDirectory(Path.Combine(this.root, "out"));
-			App.OpenProject(Path.Combine(this.root, "packs"), Path.Combine(this.root, "out"));
+			this.Open("packs", "out");
 		}
 
 		public void Dispose()
@@ -43,6 +41,17 @@
 			// Each file holds its own relative path as text, so a copy shows which pack it came
 			// from.
 			File.WriteAllText(path, name);
+		}
+
+		/// <summary>
+		/// Scans the packs folder under root into App, exporting to the target folder under root.
+		/// </summary>
+		private void Open(string packs, string target)
+		{
+			// The target folder is created here because export copies into it and does not create
+			// it.
+			Directory.CreateDirectory(Path.Combine(this.root, target));
+			App.OpenProject(Path.Combine(this.root, packs), Path.Combine(this.root, target));
 		}
 
 		private Texture Find(string name)
@@ -69,6 +78,38 @@
 		}
 
 		[Fact]
+		public void ScanCutsNamesAtTheLastUnderscoreOnly()
+		{
+			this.Write("edge/PackA/stone_wall_rgb.png");
+			this.Write("edge/PackA/stone_wall_a.png");
+			this.Write("edge/PackA/old_stone_wall_all.png");
+			this.Open("edge", "edge-out");
+			// The earlier underscores belong to the name, so these are two textures and not a
+			// "stone" texture.
+			Assert.Equal(2, App.Textures.Count);
+			Texture wall = this.Find("stone_wall");
+			Assert.Single(wall.Sources);
+			Assert.Equal(TextureComponents.RGB | TextureComponents.AlphaMask, wall.Sources["PackA"].Components);
+			Assert.Equal("stone_wall_rgb.png", wall.Sources["PackA"].MainFile.Name);
+			Assert.Equal(TextureComponents.Combined, this.Find("old_stone_wall").Sources["PackA"].Components);
+			Assert.Null(this.Find("stone"));
+			// The rescan replaces the project opened in the constructor.
+			Assert.Null(this.Find("brick"));
+		}
+
+		[Fact]
+		public void ScanSelectsTheFirstPackInSortedOrderWhateverTheWriteOrder()
+		{
+			// Zeta is written before Alpha, so only sorting puts Alpha first.
+			this.Write("sorted/Zeta/brick_all.png");
+			this.Write("sorted/Alpha/brick_rgb.png");
+			this.Open("sorted", "sorted-out");
+			Texture brick = this.Find("brick");
+			Assert.Equal(2, brick.Sources.Count);
+			Assert.Same(brick.Sources["Alpha"], brick.SelectedSource);
+		}
+
+		[Fact]
 		public void ExportCopiesTheSelectedSourcesFiles()
 		{
 			string target = Path.Combine(this.root, "out");
@@ -84,6 +125,18 @@
 			Assert.Equal("packs/PackB/brick_all.png", File.ReadAllText(Path.Combine(target, "brick_all.png")));
 		}
 
+		[Fact]
+		public void ExportKeepsEveryUnderscoreInCopiedFileNames()
+		{
+			this.Write("edge/PackA/stone_wall_rgb.png");
+			this.Write("edge/PackA/stone_wall_a.png");
+			this.Open("edge", "edge-out");
+			string target = Path.Combine(this.root, "edge-out");
+			App.ExportTextures();
+			Assert.Equal(new string[] {"stone_wall_a.png", "stone_wall_rgb.png"}, this.Listed(target));
+			Assert.Equal("edge/PackA/stone_wall_rgb.png", File.ReadAllText(Path.Combine(target, "stone_wall_rgb.png")));
+		}
+
 		private string[] Listed(string folder)
 		{
 			string[] files = Directory.GetFiles(folder);
